When LinkWriteDefKont or LinkWriteDefZdarz has no data source to query, loading still reports success, so the run goes on to store a record whose key was never filled in. Such a run should store nothing, because it cannot know whether the record already exists.

The loading step of both classes also needs a rewrite. The parent's key is spelled out separately for the lookup and for a new row, so the two can drift apart, and the lookup is given upper-bound values that its filter never uses. Found and missing rows must load as today.

The part that matters here is the loading step, which has the same shape in both classes. DataInitialize resets the identity of the table object, queries for the parent's key if there is a data source, and then either reads the first matching row or prepares a new one. RowLoadData wraps that call, records the row number and hands the result back. I want to rework those two methods in each class and leave their signatures as they are.

The actual fault is in how DataInitialize ends. Everything useful sits under two checks that the data source is not null, and after them comes an unconditional return true. The comment above that return in the first class even says that it covers a null data source. So with no source, nothing is queried, nothing is read, no key column is assigned, and the caller is still told that a row is ready.

That case is foreseen by the code itself: the comment beside GetSource says it may yield null and that the table object then keeps the state left by ResetIdentity. What follows a true result is a write, so the run would try to store a record with no year, month, KRST, NrInw or NrKol taken from the parent. How the table's Write reacts to that still has to be checked, but no outcome of it can be a correct link record.

There are two ways to settle this. One is to fill in the key even without a source and let the write go ahead. I decide against that, because the query is what tells an existing record from a missing one. Without it, v_jest would only be a guess, and a stored record might be duplicated or overwritten with the parent's values. Returning false is the honest answer, and RowLoadData already has a path for it.

The second half of the need is the key. Each of its five parts is written out three times in a class: once for the Min parameter, once for the Max parameter, and once more when a new row is prepared. Two of the parts climb through parent.parent.parent.parent. Nothing ties the copies together, so someone who changes the source of KRST for the lookup can easily miss the assignment further down. The result would be a row created under a key that the next lookup does not ask for.

I therefore read the key once into five locals at the top of the data source block and use them both for the query parameters and for the new row. I use var because the types of Miesiac, Numer, KRST and S_Indeks belong to the data dictionary, and the code here never spells them out. With var each local takes exactly the type that is passed to the Prepare methods today, so no conversion slips in.

I also consider assigning the key to the link table first and building the parameters from there. That would avoid the locals, but it would write to the table's fields even when a stored row is about to be read over them. Those fields may well raise change notifications of their own. Plain locals keep the order of assignments on the table object as it is now, which is easier to reason about.

The Max parameters can go. In the first class the where filter compares Rok, Mies, KRST, NrInw and NrKol with RokMin, MiesMin, KRSTMin, NrInwMin and NrKolMin and mentions no Max name, and the second class filters on the same names. Since each Max value equals its Min value, they carry no information either. One thing to confirm is that DataEngine does not itself expect a Max beside every Min; with an explicit filter that is improbable.

Once the source is checked, there is no reason to check it again after ReinitSource, so the two blocks become one. The found and missing branches stay inside it, followed by return true, and the code after the block returns false. This also keeps the indentation of the branches, so the lines that read a stored row need no change at all.

RowLoadData deserves the same treatment, since it is what carries the new false result outwards. It has a local, modeChange, that is set to true and then tested, and two final branches that do the same three things and differ only in the constant they return. I drop the local and let the method end with ResetDirty, the release of DisableKeys and return rs. The guard on CurrentDataRow still releases the keys and returns false, as it does now.

Take a parent with year 2024, month 5 and NrKol 3, and no matching row. Today the year goes in as both RokMin and RokMax, ten parameters are set in all, HasRow(0) is false, and the new row gets 2024, 5 and 3 by reading the parent again. With the rewrite, five parameters are set from the locals, HasRow(0) is still false, the same 2024, 5 and 3 land in the key columns, v_jest is false and the result is true.

Now take the same parent with a null data source and a first call with row 0, where CurrentDataRow is -1. Today DataInitialize skips both blocks and returns true, CurrentDataRow becomes 0, and RowLoadData returns true with an unkeyed table object. With the rewrite DataInitialize returns false, CurrentDataRow still becomes 0, ResetDirty runs, DisableKeys goes back to false, and RowLoadData returns false, so nothing is written.

For callers, DefKont builds both links through Provide, calls Run and later Terminate and CloseForm, and none of those calls has to change. The one difference it can notice is that a run without a data source now finishes without storing anything. v_jest keeps its earlier value in that case, which is false on a fresh object, so it should not be read as proof that a record was created. The comments that describe the old null behaviour and the always-true result have to be corrected along with the code.

Tests should pin down three cases per class: a stored row keeps its values and sets v_jest to true, a missing row receives exactly the key that was queried, and a null data source makes RowLoadData return false with DisableKeys released. A second call to RowLoadData on the same control should also return false. For the missing row it is worth giving all five key parts distinct values, because a swapped local is the most likely slip in this kind of rewrite.

@@ -207,8 +207,8 @@
          tableDefKontMPKLink1.CreateTable();
          tableDefKontMPKLink1.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
          tableDefKontMPKLink1.SetOrder(tableDefKontMPKLink1.GetKey(1,true));
-         // GetSource may yield null; DataInitialize then skips both querying and reading, and the
-         // table object keeps the state left by ResetIdentity.
+         // GetSource may yield null; DataInitialize then returns false and Run writes nothing,
+         // because without the query it is unknown whether the record already exists.
          DataSource1tableDefKontMPK = tableDefKontMPKLink1.GetSource();
       }
       /// <summary>
@@ -219,35 +219,22 @@
       {
          executionControl.DisableKeys = true;
          bool rs;
-         bool modeChange = true;
-         // modeChange is always true here, so any stored row number other than -1 ends loading at
+         // A run handles a single record, so any stored row number other than -1 ends loading at
          // once. For example, if CurrentDataRow is -1 on the first call with row 0, the row is
          // loaded and CurrentDataRow becomes 0. The call with row 1 then sees 0 and returns false,
          // so the body in Run runs once.
          if(executionControl.CurrentDataRow != -1)
          {
-            if(modeChange == true)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
+            executionControl.DisableKeys = false;
+            return false;
          }
          rs = DataInitialize(RowNumber);
          // Stored whether or not a row was found, which is what makes the guard above stop the
          // next call.
          executionControl.CurrentDataRow = RowNumber;
-         if(rs == false)
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-         }
-         else
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
+         ResetDirty();
+         executionControl.DisableKeys = false;
+         return rs;
       }
       /// <summary>
       /// The RowNumber argument is not used. The query always reads row 0, the first row matching
@@ -258,25 +245,23 @@
          tableDefKontMPKLink1.ResetIdentity();
          if (DataSource1tableDefKontMPK != null)
          {
-            // Each key is given as a Min and a Max parameter with the same value, prepared by the
-            // table's Prepare methods. KRST and NrInw come from the ancestor four parent levels
-            // up; the other three keys come from the parent's tableDefKontMPK.
-            DataSource1tableDefKontMPK.AddQuery("RokMin",tableDefKontMPKLink1.PrepareRok(parent.tableDefKontMPK.Rok.Rok));
-            DataSource1tableDefKontMPK.AddQuery("RokMax",tableDefKontMPKLink1.PrepareRok(parent.tableDefKontMPK.Rok.Rok));
-            DataSource1tableDefKontMPK.AddQuery("MiesMin",tableDefKontMPKLink1.PrepareMies(parent.tableDefKontMPK.Mies.Miesiac));
-            DataSource1tableDefKontMPK.AddQuery("MiesMax",tableDefKontMPKLink1.PrepareMies(parent.tableDefKontMPK.Mies.Miesiac));
-            DataSource1tableDefKontMPK.AddQuery("KRSTMin",tableDefKontMPKLink1.PrepareKRST(parent.parent.parent.parent.v_KRST.KRST));
-            DataSource1tableDefKontMPK.AddQuery("KRSTMax",tableDefKontMPKLink1.PrepareKRST(parent.parent.parent.parent.v_KRST.KRST));
-            DataSource1tableDefKontMPK.AddQuery("NrInwMin",tableDefKontMPKLink1.PrepareNrInw(parent.parent.parent.parent.v_NrInw.S_Indeks));
-            DataSource1tableDefKontMPK.AddQuery("NrInwMax",tableDefKontMPKLink1.PrepareNrInw(parent.parent.parent.parent.v_NrInw.S_Indeks));
-            DataSource1tableDefKontMPK.AddQuery("NrKolMin",tableDefKontMPKLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
-            DataSource1tableDefKontMPK.AddQuery("NrKolMax",tableDefKontMPKLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
+            // The key is read from the parent once, so the query and a new row always use the
+            // same values. KRST and NrInw come from the ancestor four parent levels up; the other
+            // three parts come from the parent's tableDefKontMPK.
+            var rok = parent.tableDefKontMPK.Rok.Rok;
+            var mies = parent.tableDefKontMPK.Mies.Miesiac;
+            var krst = parent.parent.parent.parent.v_KRST.KRST;
+            var nrInw = parent.parent.parent.parent.v_NrInw.S_Indeks;
+            var nrKol = parent.tableDefKontMPK.NrKol.Numer;
+            // The where filter compares each key column with its Min parameter only.
+            DataSource1tableDefKontMPK.AddQuery("RokMin",tableDefKontMPKLink1.PrepareRok(rok));
+            DataSource1tableDefKontMPK.AddQuery("MiesMin",tableDefKontMPKLink1.PrepareMies(mies));
+            DataSource1tableDefKontMPK.AddQuery("KRSTMin",tableDefKontMPKLink1.PrepareKRST(krst));
+            DataSource1tableDefKontMPK.AddQuery("NrInwMin",tableDefKontMPKLink1.PrepareNrInw(nrInw));
+            DataSource1tableDefKontMPK.AddQuery("NrKolMin",tableDefKontMPKLink1.PrepareNrKol(nrKol));
             // Runs the query again with the parameters just set, so HasRow and ReadRow below see
             // the data for the current key.
             DataSource1tableDefKontMPK.ReinitSource();
-         }
-         if (DataSource1tableDefKontMPK != null)
-         {
             if (DataSource1tableDefKontMPK.HasRow(0) == true)
             {
                // Reads identity and every registered column from the first matching row; v_jest
@@ -302,11 +287,11 @@
                // columns get empty strings or zero. v_jest false makes RowInitialize fill the MPK
                // values before Write.
                tableDefKontMPKLink1.ResetIdentity();
-               tableDefKontMPKLink1.Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
-               tableDefKontMPKLink1.Mies.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
-               tableDefKontMPKLink1.KRST.KRST = parent.parent.parent.parent.v_KRST.KRST;
-               tableDefKontMPKLink1.NrInw.S_Indeks = parent.parent.parent.parent.v_NrInw.S_Indeks;
-               tableDefKontMPKLink1.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
+               tableDefKontMPKLink1.Rok.Rok = rok;
+               tableDefKontMPKLink1.Mies.Miesiac = mies;
+               tableDefKontMPKLink1.KRST.KRST = krst;
+               tableDefKontMPKLink1.NrInw.S_Indeks = nrInw;
+               tableDefKontMPKLink1.NrKol.Numer = nrKol;
                tableDefKontMPKLink1.MPKSKUP = "";
                tableDefKontMPKLink1.MPKNSKUP = "";
                tableDefKontMPKLink1.UdzialProcent = (new Decimal(0));
@@ -315,10 +300,10 @@
                tableDefKontMPKLink1.NrDok.NR_dokumentu = 0;
                v_jest = false;
             }
-         }
-         // Always true, including when the data source is null, so ending the loop depends on the
-         // CurrentDataRow guard in RowLoadData.
-         return true;
+            return true;
+         }
+         // No data source: the key was neither queried nor filled in, so there is no row to write.
+         return false;
       }
       /// <summary>
       /// Returns false for any input; this class handles no keys.
@@ -508,31 +493,18 @@
       {
          executionControl.DisableKeys = true;
          bool rs;
-         bool modeChange = true;
          // As in the other class, any stored row number other than -1 ends loading, so the Run
          // loop body runs at most once after the first load.
          if(executionControl.CurrentDataRow != -1)
          {
-            if(modeChange == true)
-            {
-               executionControl.DisableKeys = false;
-               return false;
-            }
+            executionControl.DisableKeys = false;
+            return false;
          }
          rs = DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         if(rs == false)
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-         }
-         else
-         {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-         }
+         ResetDirty();
+         executionControl.DisableKeys = false;
+         return rs;
       }
       /// <summary>
       /// RowNumber is not used; only the first row matching the five key values is read.
@@ -543,21 +515,19 @@
          if (DataSource1tableDefZdarzMPK != null)
          {
             // Key values come from the parent's tableDefKontMPK and from the ancestor four levels
-            // up; the same value goes into each Min and Max parameter.
-            DataSource1tableDefZdarzMPK.AddQuery("RokMin",tableDefZdarzMPKLink1.PrepareRok(parent.tableDefKontMPK.Rok.Rok));
-            DataSource1tableDefZdarzMPK.AddQuery("RokMax",tableDefZdarzMPKLink1.PrepareRok(parent.tableDefKontMPK.Rok.Rok));
-            DataSource1tableDefZdarzMPK.AddQuery("MiesMin",tableDefZdarzMPKLink1.PrepareMies(parent.tableDefKontMPK.Mies.Miesiac));
-            DataSource1tableDefZdarzMPK.AddQuery("MiesMax",tableDefZdarzMPKLink1.PrepareMies(parent.tableDefKontMPK.Mies.Miesiac));
-            DataSource1tableDefZdarzMPK.AddQuery("KRSTMin",tableDefZdarzMPKLink1.PrepareKRST(parent.parent.parent.parent.v_KRST.KRST));
-            DataSource1tableDefZdarzMPK.AddQuery("KRSTMax",tableDefZdarzMPKLink1.PrepareKRST(parent.parent.parent.parent.v_KRST.KRST));
-            DataSource1tableDefZdarzMPK.AddQuery("NrInwMin",tableDefZdarzMPKLink1.PrepareNrInw(parent.parent.parent.parent.v_NrInw.S_Indeks));
-            DataSource1tableDefZdarzMPK.AddQuery("NrInwMax",tableDefZdarzMPKLink1.PrepareNrInw(parent.parent.parent.parent.v_NrInw.S_Indeks));
-            DataSource1tableDefZdarzMPK.AddQuery("NrKolMin",tableDefZdarzMPKLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
-            DataSource1tableDefZdarzMPK.AddQuery("NrKolMax",tableDefZdarzMPKLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
+            // up; they are read once and serve both the query and a new row.
+            var rok = parent.tableDefKontMPK.Rok.Rok;
+            var mies = parent.tableDefKontMPK.Mies.Miesiac;
+            var krst = parent.parent.parent.parent.v_KRST.KRST;
+            var nrInw = parent.parent.parent.parent.v_NrInw.S_Indeks;
+            var nrKol = parent.tableDefKontMPK.NrKol.Numer;
+            // The where filter compares each key column with its Min parameter only.
+            DataSource1tableDefZdarzMPK.AddQuery("RokMin",tableDefZdarzMPKLink1.PrepareRok(rok));
+            DataSource1tableDefZdarzMPK.AddQuery("MiesMin",tableDefZdarzMPKLink1.PrepareMies(mies));
+            DataSource1tableDefZdarzMPK.AddQuery("KRSTMin",tableDefZdarzMPKLink1.PrepareKRST(krst));
+            DataSource1tableDefZdarzMPK.AddQuery("NrInwMin",tableDefZdarzMPKLink1.PrepareNrInw(nrInw));
+            DataSource1tableDefZdarzMPK.AddQuery("NrKolMin",tableDefZdarzMPKLink1.PrepareNrKol(nrKol));
             DataSource1tableDefZdarzMPK.ReinitSource();
-         }
-         if (DataSource1tableDefZdarzMPK != null)
-         {
             if (DataSource1tableDefZdarzMPK.HasRow(0) == true)
             {
                // A found row is read in full and v_jest becomes true, so RowInitialize keeps the
@@ -580,20 +550,21 @@
                // No matching row: the key columns take the parent's key, and the four symbol
                // columns are blanked until RowInitialize fills them from the parent.
                tableDefZdarzMPKLink1.ResetIdentity();
-               tableDefZdarzMPKLink1.Rok.Rok = parent.tableDefKontMPK.Rok.Rok;
-               tableDefZdarzMPKLink1.Mies.Miesiac = parent.tableDefKontMPK.Mies.Miesiac;
-               tableDefZdarzMPKLink1.KRST.KRST = parent.parent.parent.parent.v_KRST.KRST;
-               tableDefZdarzMPKLink1.NrInw.S_Indeks = parent.parent.parent.parent.v_NrInw.S_Indeks;
-               tableDefZdarzMPKLink1.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
+               tableDefZdarzMPKLink1.Rok.Rok = rok;
+               tableDefZdarzMPKLink1.Mies.Miesiac = mies;
+               tableDefZdarzMPKLink1.KRST.KRST = krst;
+               tableDefZdarzMPKLink1.NrInw.S_Indeks = nrInw;
+               tableDefZdarzMPKLink1.NrKol.Numer = nrKol;
                tableDefZdarzMPKLink1.GrZSKUP.Symb_GRZ = "";
                tableDefZdarzMPKLink1.SyZdarzSKUP.SYMB_Zdarzenia = "";
                tableDefZdarzMPKLink1.GrZNKUP.Symb_GRZ = "";
                tableDefZdarzMPKLink1.SyZdarzNKUP.SYMB_Zdarzenia = "";
                v_jest = false;
             }
-         }
-         // Always true, so the loop in Run is ended only by the CurrentDataRow guard.
-         return true;
+            return true;
+         }
+         // No data source: as in the other class, there is no row to write.
+         return false;
       }
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
